Looking up a certificate by thumbprint is fragile when the value is pasted from somewhere else. Only plain spaces and the left-to-right and right-to-left marks are cleaned out. Colon or dash separators, non-breaking spaces, tabs, zero-width spaces or a byte-order mark survive, so the search quietly finds nothing. A value that is all invisible characters, or is too short or not hex at all, also just reads as "not found". Copied thumbprints in these common forms should be recognised. A value that cannot be a thumbprint should be rejected clearly, the same way a blank one already is.

Today `GetCertificateFromStore` rejects a thumbprint only when `string.IsNullOrWhiteSpace` says it is blank. Everything else goes through `NormalizeThumbprint`, which replaces plain spaces, U+200E and U+200F, then trims and uppercases. The result is passed straight to `Find` with `FindByThumbprint`. The normaliser is a fixed list of `Replace` calls, so anything not on that list stays inside the string.

Several ordinary copy sources produce such characters. Tools that print fingerprints with colons give "AB:CD:EF:…". Other tools use dashes. Web pages and documents often carry non-breaking spaces between the hex pairs. Editors can leave a zero-width space or a BOM at the start. `Trim` only helps at the ends, and only for characters that `char.IsWhiteSpace` accepts. A non-breaking space or tab in the middle stays, and U+200B and U+FEFF are not whitespace to .NET at all. The search string then probably matches nothing in either store. `GetCertificate` returns null, and the user sees a missing certificate for a value that looks correct.

The opposite case is weak too. Take a value made only of invisible format characters, for example a lone U+200B. `IsNullOrWhiteSpace` returns false for it, so it slips past the blank check. The normaliser leaves it as it is, and the lookup runs with a meaningless string. The same happens with a typo that leaves 39 characters, or a pasted subject name instead of a thumbprint. All of these return null from both stores instead of saying the input is wrong. The existing comment already treats a blank thumbprint as an argument error rather than "not found", and these cases belong in the same category.

I want the normaliser to work by character class instead of by a fixed list. It drops every character for which `char.IsWhiteSpace` is true, anywhere in the string. It drops every character whose Unicode category is `Format`, which covers U+200E and U+200F as before, plus U+200B, U+FEFF and similar marks. It drops ':' and '-' as separators. Everything else is uppercased with `ToUpperInvariant`, which matches the current casing rule. I build the result with a `StringBuilder`, which needs `System.Text`, and `UnicodeCategory` needs `System.Globalization`, so both imports are added. Extending the `Replace` chain with more literals would grow without end and would still miss the next invisible character someone pastes. A regular expression would work but reads worse than a short loop. The order Replace, Trim, ToUpperInvariant no longer exists, so the summary comment on the method has to describe the new rule.

After normalisation I check the result before the store is opened. An empty string throws the same `ArgumentException` with "thumbprint is empty." as the blank case, because to the caller it is the same mistake. A non-empty string must be exactly 40 characters of ASCII hex, the length of a SHA-1 thumbprint, which is what `Thumbprint` on these certificates is. `Uri.IsHexDigit` gives an ASCII-only hex test from the standard library. Otherwise an `ArgumentException` names the expected length and echoes the normalised value in the `Thumbprint=` style the private-key message already uses. I keep the length in a constant on the class so the check and the message cannot drift apart. Both checks sit before `new CpX509Store`, so no store is opened or left open for bad input, and the existing `finally` that closes the store is untouched.

I considered returning null for malformed input, so that `GetCertificate` would fall through to the local-machine store. That would only repeat the same pointless search and still hide the real problem. Throwing also matches how the method already treats blank input. The comment in `GetCertificateFromStore` and the summary on `GetCertificate` both need a sentence saying that malformed values also stop the lookup in the current-user search.

Valid input behaves as before. Take " ab cd" followed by the rest of a 40-character hex string. It still normalises to the uppercase hex string and is searched exactly as today. The example in the comment, " ab cd" becoming "ABCD", still describes the cleaning step, and I add "ab:cd" becoming "ABCD" beside it. The private-key exception, the null on no match, and the store order in `GetCertificate` stay as they are. `ListCertificates` does not take a thumbprint and is unaffected.

Two concrete inputs show the difference. Take "AB:CD:…" with 40 hex digits and 19 colons. Today it normalises to a 59-character string with colons still in it, the search finds nothing in either store, and `GetCertificate` returns null. With the new rule it normalises to the 40 hex digits and the certificate is found. A lone "\u200B" today passes the blank check, stays "\u200B" after normalising and yields null. With the new rule it normalises to an empty string and throws `ArgumentException` with "thumbprint is empty.".

Tests should pin down each of these. Colon, dash, non-breaking-space and BOM-prefixed forms of one thumbprint should all normalise to the same 40 uppercase hex characters. Only-invisible input should throw the empty message. A 39-character value and a 40-character value containing a non-hex letter such as 'G' should both throw. And the current-user store must not be consulted past the argument check when the input is rejected.

@@ -7,7 +7,9 @@
  * relative distinguished names into a map from OID to value, and both GetOrganisation and
  * CertificateInfo use that map.
  */
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using CryptoPro.Security.Cryptography.X509Certificates;
 
 namespace PilotGoskeyServer;
@@ -15,9 +17,15 @@
 internal class CertificateManager
 {
     /// <summary>
+    /// A SHA-1 thumbprint is 40 hexadecimal characters once separators and hidden marks are removed.
+    /// </summary>
+    private const int ThumbprintLength = 40;
+
+    /// <summary>
     /// The local-machine store is searched only when the current-user search returns null. If the
     /// current-user match has no private key, the exception stops the lookup and the local-machine
-    /// store is not tried.
+    /// store is not tried. A blank or malformed thumbprint also throws in the current-user search,
+    /// so the local-machine store is not tried for it either.
     /// </summary>
     public static CpX509Certificate2? GetCertificate(string thumbprint)
         => GetCertificateFromCurrentUserStore(thumbprint) ??
@@ -37,9 +45,22 @@
         if (string.IsNullOrWhiteSpace(thumbprint))
             throw new ArgumentException("thumbprint is empty.", nameof(thumbprint));
 
-        // Copied thumbprints can hold spaces or hidden direction marks, so these are removed
-        // before the search. For example, " ab cd" becomes "ABCD".
+        // Copied thumbprints can hold spaces, separators or hidden formatting marks, so these are
+        // removed before the search. For example, " ab cd" becomes "ABCD" and "ab:cd" becomes
+        // "ABCD".
         var normalized = NormalizeThumbprint(thumbprint);
+
+        // A value that held only hidden marks or separators, or that is not a SHA-1 thumbprint
+        // after normalization, throws just like a blank one, so GetCertificate does not fall
+        // through to the second store for it either.
+        if (normalized.Length == 0)
+            throw new ArgumentException("thumbprint is empty.", nameof(thumbprint));
+
+        if (!IsValidThumbprint(normalized))
+            throw new ArgumentException(
+                $"thumbprint is not a {ThumbprintLength}-character hex string. Thumbprint={normalized}",
+                nameof(thumbprint));
+
         var store = new CpX509Store(storeName, storeLocation);
         try
         {
@@ -109,16 +130,28 @@
     }
 
     /// <summary>
-    /// The order of steps is Replace, then Trim, then uppercase. U+200E and U+200F are the Unicode
-    /// left-to-right and right-to-left marks.
+    /// Drops every whitespace character anywhere in the value (including non-breaking spaces and
+    /// tabs), every Unicode format character such as U+200E and U+200F (the left-to-right and
+    /// right-to-left marks), U+200B and U+FEFF, and the ':' and '-' separators, then uppercases
+    /// what is left.
     /// </summary>
     private static string NormalizeThumbprint(string value)
-        => value
-            .Replace(" ", string.Empty)
-            .Replace("\u200E", string.Empty)
-            .Replace("\u200F", string.Empty)
-            .Trim()
-            .ToUpperInvariant();
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || c == ':' || c == '-' ||
+                char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                continue;
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsValidThumbprint(string value)
+        => value.Length == ThumbprintLength && value.All(Uri.IsHexDigit);
 }
 
 public sealed record CertificateInfo(
